LightDelay only offers a compressed logarithmic curve, so a craft 90,000 km from home waits 7.5 s for a reply under the 30 s cap, when real radio travel time is about 0.3 s. Callers who want realism have no way to ask for it. Let them request true one-way light time instead, still limited by the maximum delay. Existing two-argument calls must return exactly what they return now.

LightDelay today has a single shape: the smaller of maxDelay and 30 s, multiplied by log10(1 + km/10000) / 4 clamped to the range 0 to 1. That is a dramatic curve rather than a physical one. It stretches short distances so that a delay is audible near home, and it squeezes long ones so that the cap is only reached at about 1e8 km. Nothing in the signature lets a caller choose otherwise, and the result cannot be scaled into a real travel time, because the two relations have different shapes.

The difference is large in both directions. With a 30 s cap, 90,000 km gives a fraction of 0.25 and so 7.5 s, while light covers that distance in about 0.30 s. At 9,000,000 km the present curve gives about 22.2 s, while the true time is just over 30 s and would sit at the cap. Lowering maxDelay to tame the first case only makes the second one worse, so a tuning value cannot stand in for a second mode.

I want a three-argument overload with a boolean that selects true light time, and the two-argument form forwarding to it with false. The add-on calls the method with the home distance and the configured maximum, and that call keeps compiling and keeps taking the logarithmic path. A separately named method would also work, but it would have to repeat the handling of NaN, zero and negative distances and the cap. Branching after the cap is computed lets both modes share those rules. I considered a blend factor between the curves, but a half-physical delay has no clear meaning, so a plain switch is easier to explain.

The 30 s ceiling stays in force for the physical mode. Otherwise a distant craft could hold a reply back for many minutes, and a maxDelay above 30 would mean different things in the two modes. The division and the minimum are done in double before narrowing to float, so an infinite distance simply yields the cap. The speed of light becomes a named constant in kilometres per second, matching the unit of the km parameter.

Tests should pin the physical mode at 384,400 km with a 30 s maximum, about 1.28 s, and at 9,000,000 km, exactly 30 s; with a maximum of 10 the latter gives 10. NaN, zero and negative distances should give 0 in both modes. The two-argument call should equal the three-argument call with false, including 7.5 s at 90,000 km. Offering the choice to players probably needs a setting passed through by the caller, which is separate work; until then the delay heard in the game stays as it is.

@@ -8,6 +8,8 @@
     public static class DcMath
     {
         public const float LightDelayCeiling = 30f;
+        /// <summary>Speed of light in vacuum, in kilometres per second.</summary>
+        public const double LightSpeedKmPerSec = 299792.458;
         public const float CrewPitchMin = 0.92f;
         public const float CrewSpreadMax = 1.12f;
         public const float GenderPitchFemale = 1.06f;
@@ -106,6 +108,16 @@
         /// </summary>
         public static float LightDelay(double km, float maxDelay)
         {
+            return LightDelay(km, maxDelay, false);
+        }
+
+        /// <summary>
+        /// Radio light delay with a choice of curve. When trueLightTime is set, the result is the
+        /// physical one-way travel time D = min(km / c, maxDelay, 30 s). Otherwise it is the
+        /// compressed log curve of the two-argument overload.
+        /// </summary>
+        public static float LightDelay(double km, float maxDelay, bool trueLightTime)
+        {
             // The negated comparisons also catch NaN, so NaN, zero or negative distance gives no
             // delay.
             if (!(km > 0) || !(maxDelay > 0f))
@@ -114,6 +126,14 @@
             }
 
             float cap = Math.Min(maxDelay, LightDelayCeiling);
+            if (trueLightTime)
+            {
+                // For example, 384,400 km gives about 1.28 s, and the 30 s ceiling is reached at
+                // about 9e6 km. The minimum is taken in double before narrowing, so an infinite
+                // distance gives the cap.
+                return (float)Math.Min(km / LightSpeedKmPerSec, cap);
+            }
+
             // The fraction reaches 1 when 1 + km/10000 = 10^4, so at about 1e8 km. For example,
             // 90,000 km gives log10(10)/4 = 0.25, which is 7.5 s with a 30 s cap.
             double frac = Math.Log10(1.0 + (km / 10000.0)) / 4.0;
